The station factory can only build the six station types it hard-codes. A device whose configured type has none of those cases silently comes back as null. We want a way to plug in a constructor for an extra station type without editing the factory's switch, so new hardware can be supported from elsewhere in the assembly.

Today `CreateStation` handles boot devices first. For everything else it reads `data.StationType` from `DataMILEVIA.CStationsConfiguration` and switches over six `eStationType` values, SOLD, HA, SF, FE, PH and CL. Any other value leaves `station` at null, and that null is returned, even though a `Station_Com` has already been built for the connection. Supporting a new kind of station therefore means touching this switch, and until someone does, the caller just gets null with no hint why.

The switch is the obvious place to extend, but adding a case per type keeps the factory as the single choke point. A small registry fits this file's job better. It maps `eStationType` to a constructor with the same shape the built-in cases use: connection data, the `Station_Com`, and the `initializeAssistant` flag. It is consulted only when the switch produced nothing, so the six built-in mappings keep priority and cannot be replaced by accident. Registering one of those six types has no effect, which I'll state in a comment. The registration method stays `internal`, like `CreateStation`, since the station classes probably live in this assembly too. Passing a null constructor removes an entry, so a stored null is never invoked.

The registry is static and may be touched from a search thread while stations are being created, so both registration and lookup lock on the dictionary. That needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, which the file does not import yet. The comment above the final return also has to change, because null is no longer the only outcome for unhandled types.

Take a device whose configuration reports a type outside the six cases. Under the present lines `CreateStation` returns null. With a constructor registered for that type, it returns whatever that constructor builds from the same `connectionData`, `com` and `initializeAssistant`. Without a registration it still returns null. A device configured as HA still gets a `CStation_HA` whether or not something is registered for HA. Tests should pin down all three cases, plus removal by registering null.

@@ -3,6 +3,8 @@
  * CStation_Boot on its raw serial port. Any other device is typed through the configuration for
  * its reported model and built as one of six station classes on a new Station_Com.
  */
+using System;
+using System.Collections.Generic;
 using LannoTia.Modules.CommunicationMILEVIA.StationCommunication;
 using LannoTia.Modules.SearchMILEVIA;
 
@@ -10,6 +12,20 @@
 {
     public static class StationFactory
     {
+        // Constructors for station types without a case in CreateStation. Built-in types always win.
+        private static readonly Dictionary<EvsaTix.Station.eStationType, Func<CConnectionData, Station_Com, bool, Station>> _extraStationTypes =
+            new Dictionary<EvsaTix.Station.eStationType, Func<CConnectionData, Station_Com, bool, Station>>();
+
+        internal static void RegisterStationType(EvsaTix.Station.eStationType type, Func<CConnectionData, Station_Com, bool, Station> constructor)
+        {
+            lock (_extraStationTypes)
+            {
+                // A null constructor removes the registration for the type.
+                if (constructor == null) _extraStationTypes.Remove(type);
+                else _extraStationTypes[type] = constructor;
+            }
+        }
+
         internal static Station CreateStation(CConnectionData connectionData, bool initializeAssistant)
         {
             // Si el equipo está en modo BOOT y el conjunto de comandos es el básico
@@ -38,7 +54,19 @@
                 case EvsaTix.Station.eStationType.CL: station = new CStation_CL(connectionData, com, initializeAssistant); break;
             }
 
-            // Types without a case leave station null, so callers get null back.
+            // Types without a case use a registered constructor if there is one; otherwise
+            // station stays null and callers get null back.
+            if (station == null)
+            {
+                Func<CConnectionData, Station_Com, bool, Station> constructor;
+                lock (_extraStationTypes)
+                {
+                    _extraStationTypes.TryGetValue(data.StationType, out constructor);
+                }
+                if (constructor != null)
+                    station = constructor(connectionData, com, initializeAssistant);
+            }
+
             return station;
         }
     }
